The plug tests only ever plug the instrument in once. Nothing checks that a connection which has already seen the instrument leave picks it up again when it is plugged back in. That second arrival should raise DeviceConnected again and leave the connection able to exchange lines. It should also hand back no stale bytes from the earlier session. Reconnecting after a replug is normal use of the instrument, so it needs a test of its own.

The existing event test creates a `VMPO_SerialConnection` before the instrument exists. It plugs the instrument in with the broadcast, checks that `connected` is 1 and that one echo works, then unplugs and checks that `disconnected` is 1 and `IsConnected` is false. It stops there. A connection that handles the first arrival correctly could still fail on a second one. It might not reopen the port it closed on removal, or it might skip the arrival event once it has seen a removal. Either fault would pass every current test, because no test plugs the same connection in twice.

I want one new fact that runs a full plug and unplug cycle twice on a single connection object. Copying the body of the existing event test twice would work, but it would double a lot of text. A loop over two rounds reads better, and it lets the expected counts follow the round number. After round 1 both counters must be 1, and after round 2 both must be 2. Each round still unplugs in its own finally block, as the file's header comment requires. That way a failed assertion in round 2 doesn't leave the instrument process running. I leave the existing event test as it is, because it pins down the "exactly once" case on its own and the new test only adds to it.

Each round also needs the echo check. The file already writes a line and reads it back without waiting, relying on `read` to wait for the reply line. I put that into a small static helper next to `WaitForReply`, so the intent has one name. The helper also asserts that `bytesToRead` is 0 after the read. The first test already expects exactly that after reading a single line. Here it does more, because a reply left over from the first session, or duplicated by a port opened twice, would show up as leftover bytes in the second round.

Each round sends a different line, so a stale reply can't pass as a fresh one. Round 1 writes "GET:CH,1" and must read back "GET:CH,1". Round 2 writes "GET:CH,2" and must read back "GET:CH,2". If the second session handed back the first session's line, `read` would return "GET:CH,1" in round 2 and the equality would fail. The counters give a similar example. After the second `Plug(true)` the test expects `connected` to be 2. A connection that ignores a repeat arrival would leave it at 1, and `IsConnected` would probably be false as well.

The new test goes in the same class, so it shares the instrument's single port with the others, as the class comment asks. The tests run sequentially within one class, so they cannot run into each other. Nothing outside the test file changes, and the existing assertions stay as they are.

@@ -19,6 +19,15 @@
             // leaving the check to the caller.
             for (int i = 0; i < 100 && connection.bytesToRead < length; i++)
                 Thread.Sleep(50);
+        }
+
+        // Writes the line and checks that the instrument answers with the same line and that
+        // nothing else is left buffered. It relies on read to wait for the reply line.
+        static void AssertEchoes(VMPO_SerialConnection connection, string line)
+        {
+            connection.write(line);
+            Assert.Equal(line, connection.read());
+            Assert.Equal(0, connection.bytesToRead);
         }
 
         [Fact]
@@ -88,5 +97,34 @@
                 Assert.False(connection.IsConnected);
             }
         }
+
+        [Fact]
+        public void PluggingBackInReconnectsTheSameConnection()
+        {
+            using (VMPO_SerialConnection connection = new VMPO_SerialConnection())
+            {
+                int connected = 0, disconnected = 0;
+                connection.DeviceConnected += (sender, e) => connected++;
+                connection.DeviceDisconnected += (sender, e) => disconnected++;
+                // Each round sends its own line, so a reply left over from the earlier session
+                // cannot pass for the new one.
+                for (int round = 1; round <= 2; round++)
+                {
+                    Process instrument = DevicePlug.Plug(true);
+                    try
+                    {
+                        Assert.Equal(round, connected);
+                        Assert.True(connection.IsConnected);
+                        AssertEchoes(connection, "GET:CH," + round);
+                    }
+                    finally
+                    {
+                        DevicePlug.Unplug(instrument, true);
+                    }
+                    Assert.Equal(round, disconnected);
+                    Assert.False(connection.IsConnected);
+                }
+            }
+        }
     }
 }
